The friend card's slide animation is driven by the tween component, while the "done" state comes from a separate timer in Update. The two clocks can drift, so GetIsAnimating and GetVisible may not match where the card actually is. When the card is reversed mid-slide, the reverse still takes the full duration, so a half-shown card crawls back slowly. And when nothing is animating, the completion logic runs anyway on every frame. The card should move itself and finish exactly when it arrives. A partial slide should take a proportional share of the time, and a zero-length slide should finish immediately.

Today Show and Hide do two independent things. They hand the movement to TweenPosition.Begin with the requested time, and they store their own finish time as Time.time + time. Update compares Time.time against that stored value and calls OnTweenCompleted once it has passed. So the card's position belongs to one clock, inside the tween component, and the animating and visible flags belong to another, Time.time. That component's timing probably does not follow Time.time exactly, for example when the time scale changes. Whenever the two disagree, the controller's check of GetVisible() and !GetIsAnimating() is asking about a state the card is not actually in.

A second weakness is in Update itself. OnTweenCompleted resets timeEndAnim to -1.0f, and the test is Time.time >= this.timeEndAnim. That condition is true on every idle frame, so OnTweenCompleted runs each frame for the life of the card. It reapplies the last action to m_bVisible every time. That costs little, but the completion step no longer means "an animation just finished". It also lets a stale action decide visibility on any frame.

The third weakness is reversal. The game controller hides the card with Hide(.3f) and shows it with Show(.2f). If a hide starts while a show is halfway, the tween starts from the current position but still uses the full 0.3 seconds. The card then moves back at half speed. Take a sprite width of 200, which gives an offset of 225. Show(0.2) starts at time 10 from the hidden spot. At 10.1 the card is 112.5 units right of its original position. A Hide(0.3) issued then currently ends at 10.4 and covers 112.5 units in 0.3 seconds.

I want the card to own its slide. Each slide records where it starts, where it is going, and the start and end times. Update then sets localPosition by interpolating between the two points on Time.time. It calls OnTweenCompleted on the same frame the interpolation reaches 1. Position and state come from one clock and one computation, so they cannot drift. Update also returns early when animating is false, so idle frames no longer touch the completion step.

Another option is to keep TweenPosition and subscribe to its finished notification. That would fix the drift, but not the reversal speed. It would also tie the card to tween callbacks that the rest of this class does not use. Interpolating directly needs only Vector3.Lerp, Vector3.Distance and Mathf.Clamp01 from UnityEngine, which is already imported. I keep the interpolation linear. As far as I can tell, that is what the tween did with the default call, so a normal full show or hide looks the same.

The given time stays the duration of a full slide, from original to hidden or back. A shared helper measures the distance from the current localPosition to the target and divides it by the full travel distance between m_v3OriginalPos and m_v3HiddenPos. It scales time by that fraction, clamped to at most one. In the example above, the Hide(0.3) at 10.1 has 112.5 of 225 units left. It therefore takes 0.15 seconds and ends at 10.25, so the card moves at its normal speed. A plain Hide(0.3) from the original position has the full 225 units to go and still takes 0.3 seconds, ending at Time.time + 0.3 exactly as now.

When the computed duration is zero or less, the helper puts the card on the target and calls OnTweenCompleted straight away. This covers a zero time, a negative time, a card already sitting at its target, and a degenerate zero-distance layout. The controller runs Initialize() followed by Hide(0). Initialize leaves the card at its original, on-screen position with m_bVisible false. Hide(0) now snaps it to the hidden spot at once, instead of setting a finish time of "now" and waiting a frame. Visibility ends up false in both cases. The flags just settle one frame earlier, which the controller's checks tolerate.

Other parts need small adjustments. OnTweenCompleted also clears the new start time, and Initialize resets both times so a fresh card carries no leftover timing. The Show and Hide bodies shrink to setting action and calling the helper. The helper sets animating to true before it decides whether to complete at once, so a zero-length slide still passes through OnTweenCompleted. I use this.transform for the position. That is the same transform Initialize reads through m_sWindow.transform, because the sprite is taken from this very gameObject. OnTweenCompleted stays public with its existing effect, in case anything still calls it by name.

The header comment describes the end-time mechanism and has to be rewritten. It should say that Update drives the slide on Time.time, that the time argument is for a full slide, and that zero-length slides complete immediately. The summary on action stays true, because action still decides what OnTweenCompleted sets.

Callers see almost the same API: Show(float), Hide(float), GetVisible() and GetIsAnimating() keep their signatures. What changes is timing. A reversed slide finishes sooner, zero-time calls settle within the call, and the card follows Time.time. That last point means it pauses together with game time instead of running on the tween's own clock.

Tests should pin down the following. A full Show(0.2) from the hidden spot reports animating until 0.2 seconds of Time.time have passed, then reports visible and not animating, with localPosition exactly at the original. A Hide issued halfway through a show finishes after half its nominal time. Hide(0) right after Initialize leaves the card at the hidden position, invisible and not animating, before the next frame. An idle card does not flip its visibility from a stale action on later frames.

@@ -1,8 +1,11 @@
 /*
  * Slide-in card showing a friend's face and score. Initialize must run first: it records the
  * card's start position and a hidden position shifted right by the sprite width plus 25 units.
- * Show and Hide tween between those two positions and set an end time. Once Update sees that time
- * pass, OnTweenCompleted sets the visibility from the last action and clears the animating flag.
+ * Show and Hide slide the card from wherever it currently is towards one of those two positions.
+ * The given time is the duration of a full slide; a partial slide (for example reversing a card
+ * that is halfway) takes the matching fraction of it. Update moves the card on Time.time and,
+ * when it arrives, OnTweenCompleted sets the visibility from the last action and clears the
+ * animating flag. A zero duration, or a card already at its target, completes at once.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
     private char action;
     private bool animating = false;
     private float timeEndAnim = -1.0f;
+    private float timeStartAnim = -1.0f;
+    private Vector3 m_v3AnimFrom;
+    private Vector3 m_v3AnimTo;
 
     public void OnTweenCompleted()
     {
@@ -31,12 +37,20 @@
         if (this.action == 'h')
             this.m_bVisible = false;
         this.animating = false;
+        this.timeStartAnim = -1.0f;
         this.timeEndAnim = -1.0f;
     }
 
     void Update()
     {
-        if (Time.time >= this.timeEndAnim)
+        if (!this.animating)
+            return;
+        float duration = this.timeEndAnim - this.timeStartAnim;
+        float t = 1.0f;
+        if (duration > 0.0f)
+            t = Mathf.Clamp01((Time.time - this.timeStartAnim) / duration);
+        this.transform.localPosition = Vector3.Lerp(this.m_v3AnimFrom, this.m_v3AnimTo, t);
+        if (t >= 1.0f)
         {
             this.OnTweenCompleted();
         }
@@ -45,6 +59,8 @@
     public void Initialize()
     {
         this.animating = false;
+        this.timeStartAnim = -1.0f;
+        this.timeEndAnim = -1.0f;
         this.m_sWindow = this.gameObject.GetComponent<UISprite>();
         this.m_v3OriginalPos = this.m_sWindow.transform.localPosition;
         // For example, a sprite width of 200 gives an offset of 225.
@@ -56,20 +72,42 @@
     public void Show(float time)
     {
         this.action = 's';
-        this.animating = true;
         // Ens desplacem en x
-        TweenPosition.Begin(this.gameObject, time, this.m_v3OriginalPos);
-        // Update compares Time.time against this value to complete the animation.
-        this.timeEndAnim = Time.time + time;
+        this.StartSlide(this.m_v3OriginalPos, time);
     }
 
     public void Hide(float time)
     {
         this.action = 'h';
+        // Ens desplacem en x
+        this.StartSlide(this.m_v3HiddenPos, time);
+    }
+
+    /// <summary>
+    /// Starts moving the card from its current position to target. time is the duration of a
+    /// full slide; the real duration is scaled by the fraction of the full distance still left.
+    /// </summary>
+    private void StartSlide(Vector3 target, float time)
+    {
+        Vector3 current = this.transform.localPosition;
+        float fullDistance = Vector3.Distance(this.m_v3OriginalPos, this.m_v3HiddenPos);
+        float remaining = Vector3.Distance(current, target);
+        float duration = 0.0f;
+        if (fullDistance > 0.0f)
+            duration = time * Mathf.Clamp01(remaining / fullDistance);
+        this.m_v3AnimFrom = current;
+        this.m_v3AnimTo = target;
         this.animating = true;
-        // Ens desplacem en x
-        TweenPosition.Begin(this.gameObject, time, this.m_v3HiddenPos);
-        this.timeEndAnim = Time.time + time;
+        if (duration <= 0.0f)
+        {
+            // No time or already there: place the card and finish right away.
+            this.transform.localPosition = target;
+            this.OnTweenCompleted();
+            return;
+        }
+        // Update compares Time.time against these values to move and complete the card.
+        this.timeStartAnim = Time.time;
+        this.timeEndAnim = Time.time + duration;
     }
 
     public void SetData(int score, Texture2D tex)
